The console driver takes every line it does not understand as if it were fine. A misspelt button such as "lefft" prints the screen again with nothing pressed, so the player cannot tell a typo from a press that did nothing. A negative count does the same. A huge count like 999999999 runs frames for a very long time with no way out. An unknown scene argument quietly opens the manager scene. Each bad line should still get one line of output, but that line should say what was expected. A bad scene argument should stop with a usage message.

Today `Type` handles a line in two steps. First it tries `int.TryParse(line, out int frames)` and runs that many frames of 1/60 s. If that fails, it looks the line up in `clicks`. If neither matches, it falls through to `return screen()` as if nothing were wrong. The only sign of a mistake is that the screen looks the same. That is also exactly what a valid click that changes nothing looks like, for example "start" while the game is already running. The top-level code has the same blind spot: any first argument other than "colision" builds the manager scene. So "colison" or "colisions" silently gives the wrong game.

The number path has three weak spots. `int.TryParse` with default styles and the current culture accepts a leading sign. "-3" therefore parses to -3, the loop runs zero times, and the screen is printed as though the count were valid. There is also no upper bound. "999999999" parses fine and the loop calls `Engine.Frame` almost a billion times, which probably stalls the console for a very long while. And a digit string too big for an int, such as "99999999999", fails to parse and then simply misses the dictionary. That gives the silent fallthrough again, with no hint that the user typed a number.

I want to keep the one-line-per-input rhythm that the file header promises and that any script driving the console probably relies on. So a rejected line returns one line starting with "error:" instead of the screen, and it runs no frames and clicks nothing. For an unknown word, the message lists the current scene's buttons taken straight from `clicks.Keys`. It therefore says "left, right, up, down" in the colision scene and "start, left, right, up, down, continue, board" in the manager scene, in the order the scene builds them, with no second list to keep in sync. An empty line keeps its current meaning of just looking at the screen. It is common to press Enter to see the state, and treating it as an error would be hostile.

For numbers, I first check that the line is all ASCII digits and only then parse with `NumberStyles.None` and the invariant culture. That way a count is recognised as a count even when it overflows, and the overflow can be reported as too many frames rather than as an unknown button. The cap is ten minutes of play, 36000 frames at 60 per second. That is well above anything a session plausibly needs and far above the 300 frames the tests step at once, but low enough to stay responsive. A line that is a minus sign followed by digits gets its own message saying the count must be from 0 to the cap. A side effect is that "+5", which used to run five frames, now counts as unknown input. I accept that, because the message states the valid form.

I also considered parsing anything that looks numeric leniently and clamping it to the range. But clamping "-3" to 0 or "999999999" to the cap still hides the typo, which is the whole problem. Rejecting is more honest, and it costs only one extra line for the user to retype.

For the scene argument, I accept no arguments, "manager" or "colision". Anything else, including extra arguments, prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before building any scene. Standard output stays reserved for screen and "error:" lines. "manager" is new as an explicit spelling, so a launcher can name either scene. No arguments and a lone "colision" still build the same scene as before.

Examples: in the manager scene "lefft" now answers "error: unknown input 'lefft'; type a number of frames from 0 to 36000 or one of: start, left, right, up, down, continue, board". Before, it reprinted the score line. "-3" now answers "error: cannot run -3 frames; the count must be from 0 to 36000". "300" and "left" behave exactly as before, so `Scene.Type("300")` and `Scene.Type(Scene.lanes[lane])` in the tests are unaffected. `Scene.Manager()` and `Scene.Colision()` are untouched.

Tests should pin down a few things. An unknown word and a negative count return an "error:" line and leave the frame count and scores unchanged. "36000" is accepted and "36001" is rejected. An empty line still returns the screen. The header comment changes to mention the error line and the "manager" argument.

@@ -1,6 +1,6 @@
-// The engine's part for the game: builds the manager scene (or, given "colision", the colision scene) in
-// code, runs its frames and turns typed lines into button clicks, printing one line of what the screen
-// shows after each.
+// The engine's part for the game: builds the manager scene (given nothing or "manager"; given "colision", the
+// colision scene) in code, runs its frames and turns typed lines into button clicks, printing one line of what
+// the screen shows after each, or one "error:" line saying what was expected when a line cannot be used.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+if (args.Length > 1 || args.Length == 1 && args[0] != "colision" && args[0] != "manager")
+{
+    Console.Error.WriteLine($"unknown scene '{string.Join(" ", args)}': give nothing or \"manager\" for the manager scene, \"colision\" for the colision scene");
+    Environment.ExitCode = 1;
+    return;
+}
 if (args.Length > 0 && args[0] == "colision") Scene.Colision();
 else Scene.Manager();
 string line;
@@ -109,12 +115,26 @@
         lane + ":" + (arrows[i].Count > 0 ? (arrows[i][0].transform.position.y - target.position.y).ToString("0.00", CultureInfo.InvariantCulture) : "-")
         + ":" + (particles[i].GetComponent<Renderer>().material?.name ?? "-")));
 
-    /// <summary>A whole number N runs N frames of 1/60 s; a button's name clicks it.</summary>
+    /// <summary>Most frames one line may run, ten minutes of play, so that a mistyped count cannot stall the scene.</summary>
+    const int MaxFrames = 60 * 60 * 10;
+
+    static bool Digits(IEnumerable<char> text) => text.Any() && text.All(c => c >= '0' && c <= '9');
+
+    /// <summary>A whole number N from 0 to MaxFrames runs N frames of 1/60 s; a button's name clicks it; an empty line only
+    /// shows the screen. Anything else runs nothing and answers with one "error:" line saying what was expected.</summary>
     public static string Type(string line)
     {
-        if (int.TryParse(line, out int frames))
+        if (Digits(line))
+        {
+            if (!int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames > MaxFrames)
+                return $"error: cannot run {line} frames; the count must be from 0 to {MaxFrames}";
             for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f);
+        }
+        else if (line.StartsWith("-") && Digits(line.Skip(1)))
+            return $"error: cannot run {line} frames; the count must be from 0 to {MaxFrames}";
         else if (clicks.TryGetValue(line, out var click)) click();
+        else if (line.Length > 0)
+            return $"error: unknown input '{line}'; type a number of frames from 0 to {MaxFrames} or one of: {string.Join(", ", clicks.Keys)}";
         return screen();
     }
 }
